A clip's overlay can hold more than one item flagged as the subtitle, but only the first one counts. Clearing the subtitle makes the next one surface, and migration moves one text and leaves the others behind. A flagged item without an editable text box also hides later ones and breaks saving.

All flagged items should count as one subtitle. Reading and migrating should give every distinct text in overlay order, one per line, ignoring empty ones. Saving should leave exactly one item, and clearing should leave none. Clips with a single subtitle item must behave as before.

The service recognises a subtitle by a flag: `IsSubtitle` returns true for any item whose `AdditionalData` holds the key with a true value. Nothing in that check limits an overlay to one such item. The code that uses it nevertheless assumes a single one, because saving, reading and migrating all call `FirstOrDefault(x => IsSubtitle(x))` and ignore whatever follows the first match.

The assumption fails most clearly on deletion. `SaveSubtitleForClip` with null or empty text removes `currentOverlayItem` and nothing else. Take an overlay with two flagged items, whose texts are "Hello" and "World". Today `GetSubtitleForClip` returns "Hello". After clearing the subtitle, the first item is gone and the next read returns "World", so the user has deleted the subtitle and the clip still has one.

Migration has the same flaw. `MigrateSubtitleToSimpleTextOverlay` copies the first text to `clip.SimpleTextOverlay` and then calls `SaveSubtitleForClip(clip, null)`. With the same two items, the clip receives "Hello" while "World" remains in the overlay as a subtitle. The comment there says that the text ends up only on the clip, which is untrue in this case. A second migration would then overwrite "Hello" with "World", so the first text would be lost.

There is a related problem when the first flagged item has no editable text box configuration. Reading uses `as` with null-conditional access, so it yields null even if the second flagged item has a perfectly good text. Saving a non-empty text dereferences the result of the same kind of cast directly, so it throws a `NullReferenceException`. Both come from choosing an item by its position rather than by whether it can carry a subtitle.

The narrowest repair is to remove every flagged item on deletion and leave the rest alone. I decide against it, because migration would then delete "World" without ever having copied it. Reading only the first text is also unsafe once saving cleans up the other items: an editor that probably reads the text, lets the user change it and saves it back would silently drop the second text. Reading, saving and migrating therefore need one shared definition of what the subtitle is.

The definition I choose is that all flagged items together form the subtitle. `CombineSubtitleTexts` gathers their texts in overlay order and joins them with a line break. `GetSubtitleForClip` returns that result, and migration calls `GetSubtitleForClip` instead of repeating the lookup. For the example, a read gives "Hello", a line break and "World", and migration puts exactly that on the clip before it clears the overlay.

Saving goes through `ReduceToSingleSubtitleItem` first. It keeps the first flagged item that has an editable text box configuration, removes every other flagged item and returns the one it kept, or null if there is none. The two branches that follow can stay as they are in structure: the delete branch removes the remaining item, and the other branch creates an item if none is left and then sets the text. Keeping the existing item rather than always creating a fresh one means that its bounds and the rest of its configuration survive a text change, as they do today for a single item.

Equal texts need a decision. Two flagged items with the same text are most likely copies of each other, and showing "Hello" on two lines would be a strange answer to that. I apply `Distinct`, so identical texts count once. The comparison is exact, so texts that differ only in case or spacing both remain, which is the safer side to err on.

Null and empty results have to keep their present meaning, because migration depends on the difference: null leaves the overlay alone, while an empty string is still moved. The combined read returns null when no flagged item carries a text, which covers a clip with no flagged item at all. If the only texts found are empty, joining nothing gives an empty string, just as a single empty item does now. An empty item next to one with the text "World" gives "World" without a stray line break, whereas today an empty first item makes the read return an empty string.

For a clip with exactly one flagged text box, the list of texts has one entry, and joining one entry returns it unchanged. The reduction step finds that item, keeps it and removes nothing. Reads, saves and migration therefore give the same results as before for the normal case. Reads also still use the registry's `Get`, so asking for a subtitle does not create an overlay.

The removal loop needs some care, because removing from `TextOverlays` while enumerating it would normally throw. I materialise the flagged items with `ToList` first and loop over that list. A flagged item without a text box configuration is removed on save too. It matches the subtitle flag but cannot hold a subtitle, and the delete branch already removes such an item today when it comes first. When nothing usable remains, the existing `??=` creates a proper item, so the save no longer throws.

The helper for reading texts takes an `IEnumerable<TextOverlayData>`, which needs an import of `System.Collections.Generic`. The cast to `IEditableTextBoxConfiguration` moves into one small helper, so that the check for a usable item and the line that sets the text agree on what usable means. The file's opening comment says that every operation picks the first item, so it has to change as well. One thing I still have to check is how the simple text overlay renders a line break, although probably it accepts multi-line text.

Tests should pin down the case with two items: the combined read, a save of "New" that leaves one flagged item holding "New", a clear after which the read returns null, and a migration that moves both texts and leaves no flagged item. Further cases are two equal texts read as one, an empty text beside a filled one, and a flagged item without a text box placed before a valid one. A single-item case should confirm that the same item instance is kept on save and that unflagged items are never touched.

@@ -1,11 +1,13 @@
 /*
  * Stores a clip's subtitle as one text overlay item inside that clip's overlay model, which the
  * overlay registry holds. An item counts as the subtitle when its AdditionalData carries the
- * IsSubtitle key set to true, and every read, write and migration picks the first such item.
+ * IsSubtitle key set to true. An overlay can hold several such items, and together they make up
+ * the subtitle: reading and migrating combine their texts, and saving leaves at most one item.
  * Saving creates, updates or removes that item, saves the overlay through the registry and raises
  * a subtitle-updated event for the clip. Reads use the registry's Get, so only saving creates an
  * overlay for a clip.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Pelberia.Client.Controls.TextOverlay.Serialization.Persistence;
@@ -28,6 +30,10 @@
     /// boolean true for IsSubtitle to match.
     /// </summary>
     private readonly string SubtitleKey = "IsSubtitle";
+    /// <summary>
+    /// Separates the texts of several subtitle items when they are read as one subtitle.
+    /// </summary>
+    private const string SubtitleTextSeparator = "\n";
     
     /// <summary>
     /// The subtitle box spans the canvas width in a band near its bottom edge.
@@ -46,9 +52,11 @@
             return;
         }
 
-        var currentOverlayItem = textOverlay.Model.TextOverlays.FirstOrDefault(x => IsSubtitle(x));
-        // Null or empty text means delete: the subtitle item is removed if one exists, and the
-        // save and event below still run even when there was nothing to remove.
+        // The given text replaces the whole subtitle, which GetSubtitleForClip reads from all
+        // subtitle items, so the surplus items go first and at most one is left to work on.
+        var currentOverlayItem = ReduceToSingleSubtitleItem(textOverlay);
+        // Null or empty text means delete: the item that is left, if any, is removed as well. The
+        // save and the event below still run even when there was nothing to remove.
         if (string.IsNullOrEmpty(subtitle))
         {
             if (currentOverlayItem != null) textOverlay.Model.TextOverlays.Remove(currentOverlayItem);
@@ -58,7 +66,7 @@
             // A missing subtitle item is created and added to the model before the text is set on
             // its editable text box configuration.
             currentOverlayItem ??= CreateSubtitleOverlay(textOverlay);
-            (currentOverlayItem.Data.ShapeConfiguration as IEditableTextBoxConfiguration).Text = subtitle;
+            GetTextBoxConfiguration(currentOverlayItem).Text = subtitle;
         }
         
         textOverlayRegistry.Save(textOverlay);
@@ -71,15 +79,54 @@
     public string GetSubtitleForClip(CustomerClipRowBaseViewModel clip)
     {
         // Uses Get rather than GetOrCreate, so asking for a subtitle never creates an overlay; a
-        // clip with no overlay or no subtitle item yields null.
+        // clip with no overlay, or with no subtitle item that carries a text, yields null.
         var textOverlay = textOverlayRegistry.Get(clip.Id);
-        var overlayItem = textOverlay?.Model.TextOverlays.FirstOrDefault(x => IsSubtitle(x));
-        return (overlayItem?.Data?.ShapeConfiguration as IEditableTextBoxConfiguration)?.Text;
+        return textOverlay == null ? null : CombineSubtitleTexts(textOverlay.Model.TextOverlays);
     }
 
     public bool IsSubtitle(TextOverlayData x)
     {
         return x.AdditionalData != null && x.AdditionalData.TryGetValue(SubtitleKey, out var subtitleObject) && (bool)subtitleObject;
+    }
+
+    /// <summary>
+    /// Combines the texts of all subtitle items in overlay order, one per line. Returns null when
+    /// no subtitle item carries a text, and an empty string when all the texts found are empty.
+    /// </summary>
+    private string CombineSubtitleTexts(IEnumerable<TextOverlayData> overlayItems)
+    {
+        // Items with the same text count once, so a copied subtitle item does not repeat its text.
+        var texts = overlayItems
+            .Where(x => IsSubtitle(x))
+            .Select(x => GetTextBoxConfiguration(x)?.Text)
+            .Where(text => text != null)
+            .Distinct()
+            .ToList();
+        if (texts.Count == 0) return null;
+
+        return string.Join(SubtitleTextSeparator, texts.Where(text => text.Length > 0));
+    }
+
+    /// <summary>
+    /// Keeps the first subtitle item that has an editable text box and removes every other
+    /// subtitle item from the model. Returns the kept item, or null when there is none.
+    /// </summary>
+    private TextOverlayData ReduceToSingleSubtitleItem(ClipOverlayInfo textOverlay)
+    {
+        // The list is a copy, because the loop removes items from the model's own collection.
+        var subtitleItems = textOverlay.Model.TextOverlays.Where(x => IsSubtitle(x)).ToList();
+        var keptItem = subtitleItems.FirstOrDefault(x => GetTextBoxConfiguration(x) != null);
+        foreach (var subtitleItem in subtitleItems)
+        {
+            if (subtitleItem != keptItem) textOverlay.Model.TextOverlays.Remove(subtitleItem);
+        }
+
+        return keptItem;
+    }
+
+    private static IEditableTextBoxConfiguration GetTextBoxConfiguration(TextOverlayData overlayItem)
+    {
+        return overlayItem.Data?.ShapeConfiguration as IEditableTextBoxConfiguration;
     }
 
     private TextOverlayData CreateSubtitleOverlay(ClipOverlayInfo textOverlay)
@@ -107,17 +154,13 @@
 
     public void MigrateSubtitleToSimpleTextOverlay(CustomerClipRowBaseViewModel clip)
     {
-        var textOverlay = textOverlayRegistry.Get(clip.Id);
-        var overlayItem = textOverlay?.Model.TextOverlays.FirstOrDefault(x => IsSubtitle(x));
-        if (overlayItem == null) return;
-
-        // The text is read before SaveSubtitleForClip removes the item. A null text leaves the
-        // subtitle in place, while an empty string is still moved to the clip.
-        var subTitle = (overlayItem.Data?.ShapeConfiguration as IEditableTextBoxConfiguration)?.Text;
+        // The combined text is read before SaveSubtitleForClip removes the items. A null text
+        // leaves the overlay as it is, while an empty string is still moved to the clip.
+        var subTitle = GetSubtitleForClip(clip);
         if (subTitle == null) return;
 
         clip.SimpleTextOverlay = subTitle;
-        // Passing null removes the subtitle item, saves the overlay and raises the update event,
+        // Passing null removes all subtitle items, saves the overlay and raises the update event,
         // so the text ends up only on the clip.
         SaveSubtitleForClip(clip, null);
     }
